When two callers take from the same queue at about the same time, `Dequeue` can give both of them the same item. The second call logs that it failed to delete the item but returns it anyway, so one queued item may be processed twice. Overlapping `Dequeue` calls on a store should behave as if made one after another: an item removed by one call is not handed to another, and a call that finds nothing left gets null. It is fine for such calls to wait for each other. A lone call must behave as it does today.

`Dequeue` takes an item in two steps. It awaits `m_connection.Table<T>("Dequeue")` and picks the first row, then awaits a delete of that row, either through SQL built on `AutoPrimaryKey.ID` or through `DeleteAsync`. Each step is its own database call, and nothing ties them together. Between the read and the delete the method is suspended, and any other caller is free to start its own `Dequeue` and read the same head.

The row count from the delete does reveal the collision, but the method doesn't act on it. When `returnVal` is 0 it writes "Failed to delete item from queue" to the error log and then falls through to `return result`. The caller that lost the race therefore gets a perfectly normal-looking item, with no sign that somebody else already has it.

Take a queue holding two rows with IDs 7 and 8, and two overlapping calls with a non-null `item`. Today both can read row 7. The first delete affects one row, the second affects none, and both calls return item 7 while row 8 stays in the table. If the queue holds only row 7, both calls still return it, although the second should find the queue empty. With the calls run in turn, the first returns 7 and the second reads afterwards, so it returns 8 in the first case and null in the other.

Overlap is realistic because the store is shared. The application start-up and the data aggregator service both obtain it through `GetOrCreate<LocalDataStore, IDataStore>()`, so they probably work with the same instance. Whether two consumers really drain the same item type at once still has to be checked among the callers, but a queue whose methods are all asynchronous should not depend on them never doing so.

The fix is to make the read and the delete one exclusive section per store. A plain `lock` is no use here, since the section contains awaits, so I use a `SemaphoreSlim` with a single slot and `WaitAsync`. It sits next to `m_initComplete`, which is the other piece of coordination the queue methods rely on, and it needs the `System.Threading` import. Because the store is shared, an instance field is enough; a static one would also tie together stores built on unrelated connections.

The other route the code suggests is to treat the delete count as the claim: if it is 0, read the head again and retry. That is appealing because the count is already there, but it gives zero two meanings. It could mean that another caller won, or that the row cannot be deleted at all, and in the second case a retry reads the same row for ever unless I invent a limit. With the section exclusive, zero keeps a single meaning as far as this method is concerned, and the existing log line and the returned item can stay exactly as they are.

I use one semaphore for all item types instead of one per `T`. The cost is that a dequeue of one type briefly waits for a dequeue of another, although they touch different tables. The section is only one read and one delete, so that wait should be short, and a dictionary of semaphores keyed by type would be more machinery than the problem deserves. Callers may notice the waiting, but not a different result from it.

The wait on `m_initComplete.Task` stays first, outside the exclusive section, so nobody holds the slot while the tables are still being created. Everything after it goes inside a `try`, with the release in `finally`. If the read or the delete throws, the exception still reaches the caller as it does now, and the next caller can proceed. Without the `finally`, a single database error would block every later dequeue. The section calls only the connection and the log service, never another `Dequeue`, so it cannot wait on itself.

A call with a null `item` returns the head and leaves it in place. That stays so, but such a call now waits its turn too, which means it no longer reports a row that another `Dequeue` is halfway through removing. Two null calls in a row still return the same item, which is correct because neither removes it. That is why the method's summary promises only that an item removed by one call is not handed to another. The short description at the top of the file should mention the new ordering as well.

A test should enqueue two items, start two `Dequeue` calls without awaiting the first, await both, and check that the returned IDs differ and the queue is empty. A second should do the same with one item and expect one result and one null. A third should make a delete throw and check that the following call still completes, since that is what pins the release. Finally, a lone call should still return the head and remove it, and a call with a null argument should leave it there.

@@ -5,11 +5,13 @@
  * queue methods wait on a completion source that is set when that creation finishes; the
  * reservation and user methods do not wait. Details and stops are kept in separate tables, linked
  * by ReservationID, and joined again on read. Replace-style updates delete the old rows before
- * inserting new ones, and several write paths log exceptions instead of throwing them.
+ * inserting new ones, and several write paths log exceptions instead of throwing them. Dequeue
+ * calls on one store run one at a time, so that two callers do not take the same item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalretor.Chauffeur.Constants;
 using Zalretor.Chauffeur.Entities;
@@ -268,6 +270,12 @@
          * they don't run against tables that don't exist yet when the store is used right after start-up.
          */
         private TaskCompletionSource<bool> m_initComplete = new TaskCompletionSource<bool>();
+
+        /*
+         * Held by Dequeue from reading the head of a queue until that row is deleted. One lock serves
+         * all item types.
+         */
+        private readonly SemaphoreSlim m_dequeueLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Resolves the connection, hooks error forwarding, then starts table creation without
@@ -462,47 +470,59 @@
         }
 
         /// <summary>
-        /// Get the next available item of type T from the queue
+        /// Get the next available item of type T from the queue. Overlapping calls take turns, so an
+        /// item removed by one call is not handed to another
         /// </summary>
         public async Task<T> Dequeue<T>(T item) where T : class, new()
         {
             await m_initComplete.Task;
-            // grab the first item
-            var result = (await m_connection.Table<T>("Dequeue"))?.FirstOrDefault();
-
-            // The row is removed only when the item argument is non-null. With null, the head is
-            // returned and left in place, as PeekQueue does.
-            if ((result != null) && item != null)
-            {
-                // remove the dequeued item from the queue
-                int returnVal = 0;
-
-                if (result is AutoPrimaryKey)
-                {
-                    // AutoPrimaryKey rows are deleted by their ID through SQL built from the
-                    // runtime type name.
-                    returnVal = await m_connection.ExecuteAsync(string.Format("DELETE FROM {0} WHERE {1} = {2}",
-                            result.GetType().Name,
-                            nameof(AutoPrimaryKey.ID),
-                            ((result as AutoPrimaryKey)?.ID)));
-                }
-                else
-                {
-                    // Other types go through the library delete, which depends on the type having
-                    // a primary key.
-                    returnVal = await m_connection.DeleteAsync(result, "Dequeue");
-                }
-
-                // Zero affected rows is logged, but the item is still returned, so it may be
-                // dequeued again later.
-                if (returnVal == 0)
-                {
-                    LogService?.Application?.Error("LocalDataStore.Dequeue", $"Failed to delete item from queue: {typeof(T)}");
-                }
-            }
-
-            return result;
-
+
+            // The read and the delete are separate database calls. Without the lock a second caller
+            // could read the same head before the first one has deleted it.
+            await m_dequeueLock.WaitAsync();
+            try
+            {
+                // grab the first item
+                var result = (await m_connection.Table<T>("Dequeue"))?.FirstOrDefault();
+
+                // The row is removed only when the item argument is non-null. With null, the head is
+                // returned and left in place, as PeekQueue does.
+                if ((result != null) && item != null)
+                {
+                    // remove the dequeued item from the queue
+                    int returnVal = 0;
+
+                    if (result is AutoPrimaryKey)
+                    {
+                        // AutoPrimaryKey rows are deleted by their ID through SQL built from the
+                        // runtime type name.
+                        returnVal = await m_connection.ExecuteAsync(string.Format("DELETE FROM {0} WHERE {1} = {2}",
+                                result.GetType().Name,
+                                nameof(AutoPrimaryKey.ID),
+                                ((result as AutoPrimaryKey)?.ID)));
+                    }
+                    else
+                    {
+                        // Other types go through the library delete, which depends on the type having
+                        // a primary key.
+                        returnVal = await m_connection.DeleteAsync(result, "Dequeue");
+                    }
+
+                    // Zero affected rows is logged, but the item is still returned, so it may be
+                    // dequeued again later.
+                    if (returnVal == 0)
+                    {
+                        LogService?.Application?.Error("LocalDataStore.Dequeue", $"Failed to delete item from queue: {typeof(T)}");
+                    }
+                }
+
+                return result;
+            }
+            finally
+            {
+                // released on errors too, otherwise every later Dequeue would wait forever
+                m_dequeueLock.Release();
+            }
         }
 
         /// <summary>
